In alphanumeric tiers, the next higher item number only counts properly with lowercase letters. An identifier ending in "Z" moves on to a punctuation character, and "A9" turns into the mixed "Aa". Identifiers written in capitals should count on in capitals, carry after "Z" as lowercase ones do after "z", and fail the same way when no position is left. Lowercase, mixed-case and digit-only identifiers without a "Z" keep their current results.

IncrementByteArray knows two wrap points, 122 for 'z' and 57 for '9'. Every other byte just gets plus one. For a capital letter that works until 'Z', which is 90: it becomes 91, the character '['. So "AZ" gives "A[" today, where "az" gives "b0". The digit branch has the matching gap: outside numeric tiers '9' always becomes 97, so "A9" gives "Aa". The first result is not a usable identifier, and the second silently mixes cases in a number that somebody chose to write in capitals.

Both halves need fixing together. If only 'Z' wrapped, capitals would still drift into lowercase at the next '9'. The wrap is easy: 90 joins 122 in the same condition, so it resets to '0', carries left and throws at the leftmost position just as 'z' does. The letter after '9' needs a decision, because a '9' alone says nothing about case. I take it from the identifier: if it has capitals and no lowercase letters, counting continues at 'A', otherwise at 'a'. An identifier of digits only therefore still goes from "19" to "1a", and "Aa", which today's code may already have produced, still goes to "Ab".

The case has to be read once, before the loop over the increment, and handed down through the recursion. Reading it inside IncrementByteArray on each pass would be simpler, but a wrap can erase the only letter. Take "1Z" with an increment of 11. Today the byte runs through the punctuation after 'Z' and ends at "1e". With the new lines the first pass gives "20", nine more give "29", and the last gives "2A"; a check made on every pass would have forgotten the capitals by then and produced "2a". I also read the case from textBytes rather than from the raw identifier, since leading filler is already replaced by '0' there and a letter used as filler should not decide the case.

A schema option for the letter case would be the other route, but it would need a new setting and would leave identifiers in capitals broken until someone sets it. The identifier already carries the information. Callers will notice one new failure: "ZZ" returns "Z[" today and will throw ArgumentOutOfRangeException, as "zz" does. I think that is right, because there is no next value at that width. The wrap of 'Z' ignores the tier type, again like 'z'; a letter in a numeric tier is probably invalid input anyway.

Tests should pin "AZ" to "B0", "9Z" to "A0", "A9" to "AA", and "1Z" with increment 11 to "2A", plus the exception for "ZZ". They should also hold "19" to "1a", "az" to "b0" and a mixed "aA9" to "aAa", so the lowercase default cannot shift unnoticed. Whether other code that compares or validates item numbers treats capitals equally still has to be checked.

@@ -98,11 +98,18 @@
             // digits; e.g. filler "_" turns "_7" into "07".
             var textBytes = Encoding.ASCII.GetBytes(identifier.TrimStart(usedSchemaFiller[0]).PadLeft(uniformSingleIdentifierLength, '0'));
 
+            // Identifiers whose letters are all uppercase continue with 'A' after '9', all others
+            // with 'a'. The case is read once up front, because a wrap can remove the only letter
+            // before the last pass.
+            var usesUppercase = textBytes.Any(b => b >= 65 && b <= 90)
+                                && !textBytes.Any(b => b >= 97 && b <= 122);
+            var firstLetter = usesUppercase ? (byte)65 : (byte)97;
+
             // Each pass adds one unit at the rightmost position, so a step of 3 takes "07" to "10"
             // in a numeric tier.
             for (var i = 0; i < increment; i++)
             {
-                IncrementByteArray(textBytes, textBytes.Length - 1, tier);
+                IncrementByteArray(textBytes, textBytes.Length - 1, tier, firstLetter);
             }
 
             // Leading zeros become filler again at the original width, so "09" with filler "_"
@@ -112,25 +119,26 @@
 
         /// <summary>
         /// Adds one in place to the byte at position, carrying leftward through recursion; digits
-        /// run 0 to 9 and, outside numeric tiers, continue with a to z.
-        /// </summary>
-        private static void IncrementByteArray(byte[] asciiBytes, int position, ItemNumberSchemaTier tier)
-        {
-            // Processing lowercase characters
-            if (asciiBytes[position] == 122)
-            {
-                // 'z' wraps to '0' and the carry moves one position left, so "9z" becomes "a0" in
-                // an alphanumeric tier.
+        /// run 0 to 9 and, outside numeric tiers, continue with a to z or A to Z, depending on
+        /// firstLetter.
+        /// </summary>
+        private static void IncrementByteArray(byte[] asciiBytes, int position, ItemNumberSchemaTier tier, byte firstLetter)
+        {
+            // Processing the last letter of either case
+            if (asciiBytes[position] == 122 || asciiBytes[position] == 90)
+            {
+                // 'z' and 'Z' wrap to '0' and the carry moves one position left, so "9z" becomes
+                // "a0" and "9Z" becomes "A0" in an alphanumeric tier.
                 asciiBytes[position] = (byte)48;
                 if (position != 0)
                 {
                     // Process a digit left from this one
-                    IncrementByteArray(asciiBytes, position - 1, tier);
+                    IncrementByteArray(asciiBytes, position - 1, tier, firstLetter);
                     return;
                 }
 
-                // The leftmost position has nothing to carry into, so "zz" cannot be stepped and
-                // throws.
+                // The leftmost position has nothing to carry into, so "zz" and "ZZ" cannot be
+                // stepped and throw.
                 throw new ArgumentOutOfRangeException(nameof(position));
             }
 
@@ -145,15 +153,16 @@
                     if (position != 0)
                     {
                         // Process a digit left from this one
-                        IncrementByteArray(asciiBytes, position - 1, tier);
+                        IncrementByteArray(asciiBytes, position - 1, tier, firstLetter);
                         return;
                     }
 
                     throw new ArgumentOutOfRangeException(nameof(asciiBytes));
                 }
 
-                // Outside numeric tiers '9' steps to 'a' with no carry, so "19" becomes "1a".
-                asciiBytes[position] = (byte)97;
+                // Outside numeric tiers '9' steps to the first letter with no carry, so "19"
+                // becomes "1a" and "A9" becomes "AA".
+                asciiBytes[position] = firstLetter;
                 return;
             }
 
